Reading "_links" depends on position rather than meaning. A link object whose first property is not href gets the wrong address, only the first element of a link array is read, and the ordinary HAL array of plain link objects, or an empty array, fails outright. Links should take their address from href wherever it stands, and every array element should count. Plain link objects should use their own name, or the group's key if they have none. An empty array should give an empty group. Same-named links in a group should be written without repeating a key. Input and output that work today must stay the same.

ReadJson takes a link's address from item.Value.First.First, which is the value of whatever property comes first in the link object. The comment above it admits that the key is never checked to be href. JSON gives no meaning to property order, so a sender that puts templated or title ahead of href is perfectly correct and still gets misread, with no error to point at the cause.

A concrete case is {"self":{"templated":true,"href":"/a"}}. The first property is templated, its value is the boolean true, and ToString gives "True", so the present lines build a Link with Href "True" and name "self". With the address looked up by name, the same input gives Href "/a" and name "self". The input {"self":{"href":"/a"}} gives "/a" both ways.

The array branch has the same positional habit twice over. It casts item.Value.First to JObject and looks no further, so anything in a second or later element vanishes. It then treats each property of that first element as a named link, which is the shape WriteJson produces but not the shape HAL itself describes, where a link array is a list of plain link objects.

Take {"item":[{"href":"/1"},{"href":"/2","name":"second"}]}. Today the only property of the first element is href, its value is a plain string, and asking a string value for its First child throws an InvalidOperationException. The whole document is lost because of one relation. What I want is a Link named "item" whose Items are "/1" under the name "item" and "/2" under the name "second". Falling back to the group's key for the first one seems right, since an unnamed link in an array is simply another target of the same relation.

To accept both shapes I need a test that tells them apart element by element. An element with an href whose value is not an object is a plain link; anything else is keyed by link name. The object check matters because a keyed group may legitimately hold a link called href, as in [{"href":{"href":"/x"}}]. There the outer href is an object, so the element is still read as a keyed one and gives a link named "href" pointing at "/x", as it does now. Deciding per element rather than per array also means a mixed array needs no special rule.

I considered simply requiring href and rejecting link objects that lack it. That would be stricter than today: {"self":{"Href":"/a"}} currently works precisely because nobody looks at the key. So the lookup prefers href and falls back to the first property's value when there is none. The fallback also keeps the present failures for things that are not link objects, such as a bare string in place of a link, because it still goes through First.First for them.

An empty array is the other input that breaks now: First is null, and calling Properties on it throws a NullReferenceException. Going through all elements turns that into a group with an empty Items list, which is what an empty relation means. An element that is not an object still fails the cast to JObject. The one difference is that a stray non-object in a later position, ignored until now, also fails; I prefer that to dropping part of a document in silence.

Reading plain arrays has a consequence for WriteJson. Items of one group can now easily share a name, since unnamed ones all take the group's key. The grouped branch writes every item into a single object keyed by item name, so two items called "item" come out as "item": [{"item":{"href":"/1"},"item":{"href":"/2"}}]. A repeated key is something most readers resolve by keeping just one, so writing back what was just read would probably lose links.

Since the reader is going to go through all elements, the writer can use them. When an item's name has already been used in the current object, that object is closed and a new one begins, giving "item": [{"item":{"href":"/1"}},{"item":{"href":"/2"}}]. Reading that back yields both links in the same order. Groups whose names are all different never trigger the split, so their output is the same single object as before, and a group with an empty Items list still gives an array holding one empty object.

The alternative was to write unnamed groups as plain HAL objects. I rule it out because the keyed shape may well be relied on by whoever consumes this output, and a Link does not record which shape it came from. Splitting only on a repeated name touches nothing but output that was already ambiguous. The writer also repeats the same href and templated block for single links and for grouped items; as I am reworking the grouped loop anyway, one shared helper for the link object keeps both paths identical, including leaving templated out unless it is true.

Templated on the reading side is a limit I leave alone. The constructor calls leave it null, as the existing comment says, and the new ones go through the same constructor. Carrying the value over depends on whether Link allows it to be set, which still has to be checked, and it is a separate question from finding the right address. The comment should keep saying so, while its remarks about the unchecked key and the first element, like the description at the top about the array's first element, need rewriting because they stop being true.

The set of used names needs System.Collections.Generic, so that import comes in. Callers keep the same entry points: ReadJson and WriteJson have the same signatures and everything new is private. Whether serialisation actually goes through WriteJson in every setup is something to confirm separately, but the two methods should agree on the shape regardless.

Tests should pin href after templated, a link object without href, an array of plain link objects with and without name, two keyed elements whose links both appear in order, a keyed link called href, and an empty array. For writing, one case with distinct names should match today's text exactly, and one with repeated names should survive being written and read again with both addresses intact.

@@ -1,10 +1,12 @@
 /*
  * Converts LinkDto to and from the HAL "_links" shape, which is an object keyed by link name.
  * ReadJson turns each key into a Link: a plain object becomes a single link, and an array becomes
- * a named Link whose Items hold the links in its first element. WriteJson writes the reverse shape
+ * a named Link whose Items hold the links of all its elements. An element is either an object keyed
+ * by link name or a plain link object with its own href. WriteJson writes arrays in the keyed shape
  * and adds "templated" only when it is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,38 +53,32 @@
                     {
                         writer.WritePropertyName(link.Name);
 
-                        writer.WriteStartObject();
-                        writer.WritePropertyName("href");
-                        writer.WriteValue(link.Href);
-                        if (link.Templated != null && link.Templated.Value)
-                        {
-                            writer.WritePropertyName("templated");
-                            writer.WriteValue(link.Templated.Value);
-                        }
-                        writer.WriteEndObject();
+                        WriteLinkObject(writer, link);
                     }
                     else
                     {
                         writer.WritePropertyName(link.Name);
 
-                        // Grouped links go into an array holding one object keyed by each item's
-                        // name, e.g. "group": [{"a": {"href": "/a"}}].
+                        // Grouped links go into an array of objects keyed by each item's name,
+                        // e.g. "group": [{"a": {"href": "/a"}}]. A name already used in the
+                        // current object starts the next one, so no key is repeated.
+                        var usedNames = new HashSet<string>();
+
                         writer.WriteStartArray();
                         writer.WriteStartObject();
 
                         foreach (var item in link.Items)
                         {
+                            if (!usedNames.Add(item.Name))
+                            {
+                                writer.WriteEndObject();
+                                writer.WriteStartObject();
+                                usedNames.Clear();
+                                usedNames.Add(item.Name);
+                            }
+
                             writer.WritePropertyName(item.Name);
-
-                            writer.WriteStartObject();
-                            writer.WritePropertyName("href");
-                            writer.WriteValue(item.Href);
-                            if (item.Templated != null && item.Templated.Value)
-                            {
-                                writer.WritePropertyName("templated");
-                                writer.WriteValue(item.Templated.Value);
-                            }
-                            writer.WriteEndObject();
+                            WriteLinkObject(writer, item);
                         }
 
                         writer.WriteEndObject();
@@ -92,6 +88,20 @@
             }
 
 
+            writer.WriteEndObject();
+        }
+
+        // Writes {"href": "..."} and adds templated only when it is true.
+        private static void WriteLinkObject(JsonWriter writer, Link link)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("href");
+            writer.WriteValue(link.Href);
+            if (link.Templated != null && link.Templated.Value)
+            {
+                writer.WritePropertyName("templated");
+                writer.WriteValue(link.Templated.Value);
+            }
             writer.WriteEndObject();
         }
 
@@ -114,14 +124,12 @@
 
                 foreach (var item in properties)
                 {
-                    // item.Value.First.First is the value of the link object's first property, so
-                    // {"self":{"href":"/a"}} gives Link("/a", "self"); the key is not checked to
-                    // be href. These calls reach the params constructor with no parameters, so
-                    // Href stays as given and Templated stays null. For arrays, only the first
-                    // element is read.
+                    // {"self":{"href":"/a"}} gives Link("/a", "self"); an array gives a group with
+                    // the links of every element. Links are built through the params constructor
+                    // with no parameters, so Href stays as given and Templated stays null.
                     var link = item.Value.Type == JTokenType.Array
-                        ? new Link(item.Name, ((JObject)item.Value.First).Properties().Select(inner => new Link(inner.Value.First.First.ToString(), inner.Name)).ToList())
-                        : new Link(item.Value.First.First.ToString(), item.Name);
+                        ? new Link(item.Name, item.Value.SelectMany(element => ReadGroupElement((JObject)element, item.Name)).ToList())
+                        : new Link(ReadHref(item.Value), item.Name);
                     linkDto.Items.Add(link);
 
                 }
@@ -131,5 +139,32 @@
 
             return null;
         }
+
+        // Reads one array element: either a plain link object, {"href": "/a", "name": "a"}, or an
+        // object keyed by link name, {"a": {"href": "/a"}}. A keyed link may itself be called
+        // href, but then its value is an object.
+        private static IEnumerable<Link> ReadGroupElement(JObject element, string groupName)
+        {
+            var href = element["href"];
+
+            if (href != null && href.Type != JTokenType.Object)
+            {
+                // A plain link without a name of its own takes the name of its group.
+                var name = (string)element["name"] ?? groupName;
+
+                return new List<Link> { new Link(href.ToString(), name) };
+            }
+
+            return element.Properties().Select(inner => new Link(ReadHref(inner.Value), inner.Name));
+        }
+
+        // Finds href by name; a link object without one gives the value of its first property.
+        private static string ReadHref(JToken link)
+        {
+            var linkObject = link as JObject;
+            var href = linkObject != null ? linkObject["href"] : null;
+
+            return (href ?? link.First.First).ToString();
+        }
     }
 }
